The current e-mail count on an engraving firm record accepts any integer, including negative numbers, which cannot be a real count and would corrupt mailbox numbering based on it. The record should refuse a negative count at the point it is set.

The `t_carve_corp` record keeps `cac_email_id_prefix` next to `cac_cur_email_cnt`. The counter is an auto-property on a plain `int`, so it takes whatever it is given. Its name and its neighbours suggest it holds the current number of e-mail accounts issued for the firm, and such a number can never be below zero. Today, setting it to -1 stores -1 without complaint. Any code that later builds the next mailbox identifier from the prefix and this count then works from a value that cannot be right. The type has no backing field and no setter logic, so there is nowhere the value could be checked.

I want to reject the bad value in the setter and not clamp it. Clamping -1 to 0 would silently turn a wrong value into a plausible one and hide the mistake in whatever computed it. A check in each caller would have to be repeated wherever the record is filled. The property is the single place every writer goes through. So I am giving it a private backing field and throwing `ArgumentOutOfRangeException` when `value < 0`. That needs `using System;`, which the file does not have yet, so I am adding it above the namespace.

The public surface stays the same: the name, the type and the get/set shape are unchanged, so code that assigns or reads it still compiles. The default is still 0 because the backing field is an `int`, which keeps the documented "holds 0, not null" behaviour true. I am extending that comment to state the new rule. One edge case is a row loaded from storage that already holds a negative count. It will now fail when it is loaded instead of passing through. That is probably intended, since such a row is already inconsistent, but it is worth keeping in mind.

A test should check three things. Assigning 0 and 5 reads back 0 and 5. A fresh instance reads 0. Assigning -1 throws `ArgumentOutOfRangeException` and leaves the earlier value in place. For example, setting 3 and then -1 gives 3 on read, where today the same sequence gives -1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalnoTra.Model {
     /// <summary>
     /// Firm-level record for an engraving firm, keyed by the string cac_corp_id; other tables refer
@@ -118,11 +120,22 @@
         }
 
         /// <summary>
-        /// A plain int, so a row built in code without setting it holds 0, not null.
+        /// A plain int, so a row built in code without setting it holds 0, not null. Negative
+        /// values are rejected, since a count of e-mail accounts cannot drop below 0.
         /// </summary>
         public int cac_cur_email_cnt {
-            get; set;
+            get {
+                return _cac_cur_email_cnt;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "cac_cur_email_cnt must not be negative.");
+                }
+                _cac_cur_email_cnt = value;
+            }
         }
+
+        private int _cac_cur_email_cnt;
 
         /// <summary>
         ///状态
